A socket obtained by calling createSocket on a wrapped RMI socket factory comes back exactly as the Java factory made it, so a read on a silent peer can block forever unless every caller remembers to set a timeout itself. Let callers give a read timeout in milliseconds when they ask getSocketFactory or getDefaultSocketFactory for a factory, and have every client socket created through that factory carry it. Zero should leave sockets untouched and negative values should be refused. Existing calls, server sockets and what setSocketFactory hands to Java must behave as they do today.

The createSocket override in RMISocketFactoryJNIImpl passes the host and port to the Java factory, wraps the result in a new java.net.Socket and returns it. Nothing happens between the wrapping and the return, so the socket has whatever read timeout the Java factory gave it. For a plain Java socket that is zero, which means a read waits without limit. If the remote registry or server accepts the connection and then goes quiet, the calling thread hangs.

A caller can probably set a timeout on the returned socket by hand, but that has to be repeated wherever a socket is created, and one forgotten place is enough to bring the hang back. The factory is the natural owner of such a setting, because it is the single object through which these sockets are made. What is missing is a way to tell the wrapper about it.

I put the value in RMISocketFactoryJNIImpl, as a second constructor taking the Java reference and an int, stored in a readonly field. The one-argument constructor stays public and now chains to the new one with 0, so anything that builds the wrapper directly compiles and behaves as before. A readonly field also means a factory cannot change its timeout halfway through its life, which matters if several threads share it.

The static getters are declared to return the abstract RMISocketFactory, so a settable property on the concrete wrapper would force callers to cast. Putting an abstract member on the base would break any C# subclass. Overloads of getSocketFactory and getDefaultSocketFactory that take the timeout avoid both problems: the caller asks for the factory and the timeout together and gets the usual type back. These overloads have no Java counterpart, so the header comment should say so, since the rest of the class mirrors Java members.

To apply the value I need Java's setSoTimeout, whose signature is (I)V. It is an instance method of java.net.Socket, not of the factory class, so its method id has to be resolved from java/net/Socket rather than from the clazz field that serves the two forwarded methods. The static constructor is where this type already resolves its ids, so it goes there. The Java createSocket signature already names that class, and setSoTimeout is a long-standing method on it, so resolving it eagerly should not introduce a new way for the type to fail.

Zero needs a decision. In Java, setting a timeout of 0 means wait forever, so calling setSoTimeout with 0 would not be harmless: an installed custom factory may already choose its own timeout, and an unconditional call would wipe it out. I therefore make the call only when soTimeout is greater than 0. With the one-argument constructor passing 0, an existing factory wrapper never touches the sockets. The price is that zero cannot be used to clear a timeout set by the Java factory; I document zero as leaving the sockets alone.

A negative value is a mistake in every case. Java would refuse it too, but only inside setSoTimeout, after a connection had already been opened, and far from the line that supplied the bad number. With the greater-than-zero test it would be worse still, since -1 would be silently ignored. So the constructor throws ArgumentOutOfRangeException for anything below zero, and the overloads inherit that check because they build the wrapper through that constructor.

Take a factory from getDefaultSocketFactory() and call createSocket with the host localhost and port 1099. Today the socket comes back as Java made it, with a read timeout of 0 when the Java factory sets none, and afterwards it still does. With getDefaultSocketFactory(5000), the same createSocket call connects, then calls setSoTimeout with 5000 on the new socket, and a read that waits longer than five seconds fails with Java's timeout exception. With getDefaultSocketFactory(-1) the caller gets the ArgumentOutOfRangeException at once and no socket is opened.

There are limits that the comments should be honest about. The timeout lives in the C# object, not in the Java factory it wraps. If someone passes the wrapper to setSocketFactory, Java receives the underlying factory and knows nothing of the value, so connections the RMI runtime opens for itself are not affected. Making that work would need a Java-side class that delegates and sets the timeout, which is a much larger step than this one.

The value also covers reads only, not the time spent connecting. The Java createSocket takes a host and a port and normally returns a connected socket, so by the time the wrapper can set anything the connection attempt is over. Server sockets stay out of it deliberately: on a ServerSocket the same Java setting limits accept, and a value chosen for client reads would make an idle accept loop fail. createServerSocket therefore keeps its behaviour, and the documentation speaks only of createSocket.

If setSoTimeout itself fails, for instance because the socket is already closed, the failure should come out of createSocket in the same way as a failure of the Java factory call. I considered closing the socket in that case, but that depends on how the binding leaves a Java exception pending when a second call follows, which would have to be checked first. The case is rare, and returning a socket without the requested timeout would be the worse outcome, so I let the error through.

A test should pin down four things against a local listener: a factory asked for with 5000 yields a socket whose Java getSoTimeout is 5000; one asked for with 0, or without an argument, yields the value the Java factory set; a negative argument throws before any connection is made; and createServerSocket on a factory with a timeout returns a server socket whose own accept timeout is untouched. A Java factory that sets its own timeout is the most useful fixture for the zero case, because a plain socket cannot distinguish leaving the value alone from setting it to 0.

@@ -4,7 +4,9 @@
  * methods that call Java with no receiver, and it leaves createSocket and createServerSocket
  * abstract. Factories and failure handlers returned from Java are wrapped in concrete JNIImpl
  * types. RMISocketFactoryJNIImpl forwards the two abstract methods back to the wrapped Java
- * factory, so a factory obtained from getSocketFactory can create sockets.
+ * factory, so a factory obtained from getSocketFactory can create sockets. The getSocketFactory and
+ * getDefaultSocketFactory overloads that take a timeout are C# additions with no Java counterpart.
+ * The wrapper they return sets that read timeout on each socket made by its createSocket.
  */
 using Caffeine;
 using Caffeine.Jni;
@@ -88,11 +90,37 @@
         }
         
         /// <summary>
+        /// Like getSocketFactory without an argument, but each socket made by createSocket on the
+        /// returned wrapper gets the given read timeout. The timeout belongs to the C# wrapper
+        /// alone: Java does not see it when the wrapper is passed to setSocketFactory.
+        /// </summary>
+        /// <param name="soTimeout">
+        /// Read timeout in milliseconds. Zero leaves the sockets as the Java factory made them. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </param>
+        public static RMISocketFactory getSocketFactory(int soTimeout){
+            global::java.rmi.server.RMISocketFactory __ret = new global::java.rmi.server.RMISocketFactoryJNIImpl(getSocketFactory_mid3.CallObject((JObject) null, new object[] {}), soTimeout);
+            return __ret;
+        }
+        
+        /// <summary>
         /// Same wrapping as getSocketFactory, but for the default factory that the Java static
         /// method returns.
         /// </summary>
         public static RMISocketFactory getDefaultSocketFactory(){
             global::java.rmi.server.RMISocketFactory __ret = new global::java.rmi.server.RMISocketFactoryJNIImpl(getDefaultSocketFactory_mid4.CallObject((JObject) null, new object[] {}));
+            return __ret;
+        }
+        
+        /// <summary>
+        /// The default factory, wrapped with a read timeout for the sockets made by createSocket.
+        /// The timeout follows the same rules as in getSocketFactory with a timeout.
+        /// </summary>
+        /// <param name="soTimeout">
+        /// Read timeout in milliseconds, or zero to leave the sockets as they are.
+        /// </param>
+        public static RMISocketFactory getDefaultSocketFactory(int soTimeout){
+            global::java.rmi.server.RMISocketFactory __ret = new global::java.rmi.server.RMISocketFactoryJNIImpl(getDefaultSocketFactory_mid4.CallObject((JObject) null, new object[] {}), soTimeout);
             return __ret;
         }
         
@@ -116,7 +144,8 @@
     
     /// <summary>
     /// Concrete wrapper for a Java RMISocketFactory reference. It implements the two abstract
-    /// methods by calling them on the wrapped Java object.
+    /// methods by calling them on the wrapped Java object. It can also hold a read timeout, which
+    /// createSocket sets on the sockets it returns. Server sockets are not affected by it.
     /// </summary>
     public sealed class RMISocketFactoryJNIImpl : RMISocketFactory
     {
@@ -125,8 +154,17 @@
         private static readonly JMethod createSocket_mid0;
         private static readonly JMethod createServerSocket_mid2;
         
+        private static readonly JMethod setSoTimeout_mid;
+        
+        // Read timeout in milliseconds for the sockets from createSocket. Zero means none is set.
+        private readonly int soTimeout;
+        
         static RMISocketFactoryJNIImpl()
         {   
+            // The timeout is set on the created socket, so this method id comes from
+            // java.net.Socket and not from the factory class.
+            setSoTimeout_mid = JClass.ForName("java/net/Socket").GetMethod("setSoTimeout", "(I)V");
+            
             // Resolves the same Java class as the base, giving this type its own instance method
             // ids for the two forwarded methods.
             clazz = JClass.ForName("java/rmi/server/RMISocketFactory");
@@ -135,18 +173,36 @@
             createServerSocket_mid2 = clazz.GetMethod("createServerSocket", "(I)Ljava/net/ServerSocket;");
         }
 
-        public RMISocketFactoryJNIImpl(JObject other) : base(other)
+        /// <summary>
+        /// Wraps the Java factory and keeps the read timeout, in milliseconds, that createSocket
+        /// sets on its sockets. With zero, createSocket sets no timeout.
+        /// </summary>
+        public RMISocketFactoryJNIImpl(JObject other, int soTimeout) : base(other)
+        {
+            // Rejected here, because Java would only complain once a socket had been opened.
+            if (soTimeout < 0) {
+                throw new ArgumentOutOfRangeException("soTimeout", "The timeout must not be negative.");
+            }
+            this.soTimeout = soTimeout;
+        }
+        
+        public RMISocketFactoryJNIImpl(JObject other) : this(other, 0)
         {            
         }
         
         
         /// <summary>
         /// Passes the host string and the int port to Java createSocket and wraps the returned
-        /// socket in a new java.net.Socket.
+        /// socket in a new java.net.Socket. If this wrapper has a read timeout, it is set on the
+        /// socket before the socket is returned.
         /// </summary>
         public override java.net.Socket createSocket(java.lang.String arg0, int arg1){
             global::java.net.Socket __ret = new global::java.net.Socket(createSocket_mid0.CallObject(this, new object[] {
                 arg0, arg1}));
+            // Zero is skipped, so that a timeout chosen by the Java factory itself is kept.
+            if (soTimeout > 0) {
+                setSoTimeout_mid.CallVoid(__ret, new object[] { soTimeout});
+            }
             return __ret;
         }
 
